When more notices arrive than there are rows on screen, each extra one immediately pushes out the oldest, so a burst of pickups or status changes can remove a notice before the player has had any chance to read it. Every notice should stay up for a readable moment. Extra ones should wait their turn and appear in order, even while the game is paused. An identical notice sent again while the first is still waiting should be merged into it, with the number of times shown. Notices that find a free row should appear at once, as today.

DisplayMessage makes room by force. When _expiration_timers holds MAX_MSG_NODES entries, which is 3, it calls _DismissMessage and then reuses the freed slot within the same call. Nothing asks how long the dismissed notice has been up. The two-second MSG_DURATION only governs the polled expiry, so under pressure a notice has no guaranteed time on screen at all.

A concrete case: at Time.time 10, four notices A, B, C and D are sent in one frame. The first three fill the rows. The fourth call dismisses A, whose age is zero, and puts D in its node. A is never seen. With six notices in that frame, only the last three survive. Callers include item pickups, status changes and song results, so several arriving close together is probably an ordinary situation.

There is a visual flaw in the same path. _DismissMessage starts a slide-out on the oldest node, but, as the comment there says, both indices point at the same slot at that moment. The new message then overwrites localPosition and cancels the node's tween, so the old notice does not leave gracefully; it vanishes. Any fix that still reuses the node in the same call keeps that jump.

I want a second queue, for messages that find no row. DisplayMessage becomes a small decision: show at once if a node is free and nobody is ahead, otherwise wait. The existing body becomes _ShowMessage, which places and colours a node exactly as it does now but no longer evicts anything. The public signature stays, so callers need no change.

The simplest alternative is to raise MAX_MSG_NODES. That only moves the limit, and it puts more text over the game. Another is to refuse the new message while the old ones are young, but that loses information just as the present code does, only at the other end. Waiting is the one choice that keeps every notice.

Making waiting messages sit out the full two seconds would let the display lag well behind events. So while something is waiting, the oldest visible notice may leave after MSG_MIN_DURATION, which I set to 0.75 seconds. With nothing waiting, MSG_DURATION applies as before. In the four-notice case, A leaves about 0.75 seconds after it appears and D slides in about a quarter of a second later, once A's node is clear.

That last quarter second is deliberate. Each node gets a time at which its slide-out ends, set in _DismissMessage, and _HasFreeNode requires that time to have passed for the slot at _curr_msg_index. This has a small side effect: a message sent just after an ordinary expiry, when the next node is the one still leaving, now waits for the slide to finish instead of cutting it off. The delay is at most about 0.25 seconds. The slide length is now needed by both the tweens and the timing, so it becomes one value, MSG_SLIDE_TIME, still 0.25.

The choice of clock matters most. The poll in Update accumulates Time.deltaTime, which is zero when the time scale is zero, while the tweens run on estimated time and so still play in a pause. Today a fourth notice sent during a pause appears at once. If waiting messages depended on the scaled poll, that notice would stay hidden until play resumes, which would be a regression. So the minimum display time and the slide-out end use Time.unscaledTime, and the waiting queue is advanced at the top of Update, ahead of the poll's early return.

I keep the ordinary two-second expiry on Time.time. Moving it to unscaled time would make notices disappear during a pause when nothing is waiting, and nobody needs that here. The two rules can coexist because they both remove the same oldest entry through _DismissMessage, and the poll looks at the timer queue only after any early dismissal has already happened.

Repeats need thought, because a waiting queue without limits can be flooded by someone repeating one action. If a message with the same text and type is already waiting, I count it there instead of adding another. Silently collapsing them would misreport two pickups as one, so the count is shown as a suffix. For example, if D is sent twice after A, B and C fill the rows, the present code pushes out both A and B; the new code shows a single "D x2" after A leaves. A message sent once keeps its text untouched, and one already on screen is not altered.

The merge looks at every waiting message, not only the last, so alternating D, E, D, E becomes two waiting notices in their first-sent order. The cost is a scan of a queue that is normally very short. Different texts still each take a turn, so a long run of distinct notices does take time to play out, at roughly three per second once it is moving. I accept that over dropping any.

Two existing steps need care. The object has to be activated before the decision, because the queues are created in Awake and the first activation may be what runs it. And Update resets the layout and deactivates the object when no message is on screen; it must not do so while something is waiting. That state should be rare, since waiting normally begins with full rows, but a long frame could expire notices unusually fast, so the branch returns early and lets the waiting message be shown.

A play mode test should send four distinct notices in one frame and check that the first is still up shortly afterwards, that the fourth appears after roughly one second, and that order is kept. The same test with Time.timeScale at zero should give the same result. Another should send a duplicate while it waits and check the " x2" suffix, and that a single notice carries no suffix.

It should also confirm the quiet path: one notice on an inactive object appears immediately, expires after about two seconds on the scaled clock, and the object deactivates again. The 0.75 seconds is a judgement about reading speed, so it is worth checking by eye with the longest translated texts; it sits beside the other tuning values and is easy to adjust.

@@ -3,8 +3,10 @@
  * color chosen by message type. Nodes are reused round-robin: _curr_msg_index picks the slot for
  * the next message and _old_msg_index the slot to dismiss next. A queue of show times expires the
  * oldest message after MSG_DURATION seconds. Each dismissal slides that node out and moves the
- * whole container up one row. When the queue empties, Update resets the layout and deactivates the
- * object; DisplayMessage reactivates it.
+ * whole container up one row. A message that finds no free row waits in _waiting_msgs; while any
+ * are waiting, the oldest message on screen leaves after MSG_MIN_DURATION seconds to make room.
+ * When both queues are empty, Update resets the layout and deactivates the object; DisplayMessage
+ * reactivates it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,7 +29,20 @@
 		AWAITING_SELECTION
 	}
 
+	/// <summary>
+	/// A message that arrived when no row was free. times_sent counts how often the same text and
+	/// type were sent before it could be shown.
+	/// </summary>
+	private class WaitingMessage {
+		public string text;
+		public MSG_TYPE msg_type;
+		public int times_sent;
+	}
+
 	private int MAX_MSG_NODES = 3;
+	// MSG_MIN_DURATION replaces MSG_DURATION for the oldest message while others are waiting.
+	private float MSG_MIN_DURATION = 0.75f,
+		MSG_SLIDE_TIME = 0.25f;
 	private float MSG_DURATION = 2f, 
 		MSG_NODE_DY = 1.75f, 
 		MSG_NODE_X_OFFSCREEN_POS = 25,
@@ -45,6 +60,16 @@
 	/// messages currently on screen.
 	/// </summary>
 	Queue<float> _expiration_timers;
+	/// <summary>
+	/// Messages that found no free row, in the order they will be shown.
+	/// </summary>
+	Queue<WaitingMessage> _waiting_msgs;
+	/// <summary>
+	/// Per node, the Time.unscaledTime at which it was last shown and at which its last slide-out
+	/// ends. Unscaled, so that waiting messages keep moving while the game is paused.
+	/// </summary>
+	float[] _node_shown_times;
+	float[] _node_free_times;
 
 
 	public Transform first_msg_node;
@@ -85,9 +110,49 @@
 			_msg_bgs[i] = _msg_transforms[i].GetComponentInChildren<SpriteRenderer>();
 		}
 		_expiration_timers = new Queue<float>(MAX_MSG_NODES + 1);
-	}
-
+		_waiting_msgs = new Queue<WaitingMessage>();
+		_node_shown_times = new float[MAX_MSG_NODES];
+		_node_free_times = new float[MAX_MSG_NODES];
+	}
+
+	/// <summary>
+	/// Shows the message at once if a row is free and nothing is ahead of it. Otherwise it waits.
+	/// </summary>
 	public void DisplayMessage( string message, MSG_TYPE msg_type ) {
+		// The first activation may be what runs Awake, so this comes before the queues are used.
+		if( !gameObject.activeInHierarchy ) {
+			gameObject.SetActive( true );
+		}
+
+		if( _waiting_msgs.Count > 0 || !_HasFreeNode() ) {
+			_AddWaitingMessage( message, msg_type );
+		} else {
+			_ShowMessage( message, msg_type );
+		}
+	}
+
+	/// <summary>
+	/// Queues the message, or counts it on an identical one that is already waiting.
+	/// </summary>
+	void _AddWaitingMessage( string message, MSG_TYPE msg_type ) {
+		foreach( WaitingMessage waiting in _waiting_msgs ) {
+			if( waiting.msg_type == msg_type && waiting.text == message ) {
+				waiting.times_sent++;
+				return;
+			}
+		}
+
+		WaitingMessage new_msg = new WaitingMessage();
+		new_msg.text = message;
+		new_msg.msg_type = msg_type;
+		new_msg.times_sent = 1;
+		_waiting_msgs.Enqueue( new_msg );
+	}
+
+	/// <summary>
+	/// Puts the message in the node at _curr_msg_index, which must be free.
+	/// </summary>
+	void _ShowMessage( string message, MSG_TYPE msg_type ) {
 		Color new_bg_color;
 		if( msg_type == MSG_TYPE.SMALL_ITEM_GET ) {
 			new_bg_color = GL.C_HexToColor( "006cff", 255 );
@@ -101,17 +166,8 @@
 			new_bg_color = GL.C_HexToColor( "00bf2c", 255 );
 		}
 
-        if (!gameObject.activeInHierarchy) {
-            this.gameObject.SetActive(true);
-        }
-
-		// When all nodes are in use, the oldest is dismissed first. Both indices have then wrapped
-		// to the same slot, so the slot about to be reused is the one being dismissed.
-		if( _expiration_timers.Count >= MAX_MSG_NODES ) {
-			_DismissMessage();
-		}
-
 		_expiration_timers.Enqueue( Time.time );
+		_node_shown_times[_curr_msg_index] = Time.unscaledTime;
 
 		_msg_transforms[_curr_msg_index].localPosition = new Vector3( MSG_NODE_X_OFFSCREEN_POS, MSG_NODE_Y_POS_ANCHOR + _msg_node_y_offset, 0 );
 		_msg_texts[_curr_msg_index].text = message;
@@ -123,7 +179,7 @@
 		LeanTween.cancel( _msg_transforms[_curr_msg_index].gameObject );
         Vector3 goal_pos = new Vector3(MSG_NODE_X_ONSCREEN_POS, MSG_NODE_Y_POS_ANCHOR + _msg_node_y_offset, 0);
         LeanTween.moveLocal( _msg_transforms[_curr_msg_index].gameObject,
-			goal_pos, 0.25f ).setUseEstimatedTime( true ).setEase( LeanTweenType.easeOutQuad );
+			goal_pos, MSG_SLIDE_TIME ).setUseEstimatedTime( true ).setEase( LeanTweenType.easeOutQuad );
 		
 		// Each new message is placed one row lower; dismissals raise the container by the same
 		// step, so the rows left on screen keep their places.
@@ -148,8 +204,9 @@
 		_expiration_timers.Dequeue();
 		LeanTween.cancel( gameObject );
 		float goalY = _msgs_dismissed * MSG_NODE_DY;
-        LeanTween.moveLocal( gameObject, new Vector3( 0, goalY, 10 ), 0.25f).setUseEstimatedTime( true ).setEase( LeanTweenType.easeInQuad );
-        LeanTween.moveLocal(_msg_transforms[_old_msg_index].gameObject, OFFSCREEN_POS, 0.25f).setUseEstimatedTime(true).setEase(LeanTweenType.easeInQuad);
+        LeanTween.moveLocal( gameObject, new Vector3( 0, goalY, 10 ), MSG_SLIDE_TIME).setUseEstimatedTime( true ).setEase( LeanTweenType.easeInQuad );
+        LeanTween.moveLocal(_msg_transforms[_old_msg_index].gameObject, OFFSCREEN_POS, MSG_SLIDE_TIME).setUseEstimatedTime(true).setEase(LeanTweenType.easeInQuad);
+		_node_free_times[_old_msg_index] = Time.unscaledTime + MSG_SLIDE_TIME;
 
         _old_msg_index++;
 		if( _old_msg_index >= MAX_MSG_NODES ) {
@@ -157,12 +214,45 @@
 		}
 	}
 
+	/// <summary>
+	/// True when a row is unused and the next node to fill has finished sliding out.
+	/// </summary>
+	bool _HasFreeNode() {
+		return _expiration_timers.Count < MAX_MSG_NODES
+			&& Time.unscaledTime >= _node_free_times[_curr_msg_index];
+	}
+
+	/// <summary>
+	/// Shows the next waiting message if a node is free. If all rows are in use, dismisses the
+	/// oldest message once it has been up for MSG_MIN_DURATION; its node is filled on a later call.
+	/// </summary>
+	void _AdvanceWaitingMessages() {
+		if( _waiting_msgs.Count == 0 ) {
+			return;
+		}
+
+		if( _HasFreeNode() ) {
+			WaitingMessage next = _waiting_msgs.Dequeue();
+			string text = next.text;
+			if( next.times_sent > 1 ) {
+				text += " x" + next.times_sent;
+			}
+			_ShowMessage( text, next.msg_type );
+		} else if( _expiration_timers.Count >= MAX_MSG_NODES
+			&& Time.unscaledTime - _node_shown_times[_old_msg_index] >= MSG_MIN_DURATION ) {
+			_DismissMessage();
+		}
+	}
+
 	float _wait_time;
 	/// <summary>
-	/// Polls every 0.25 s and checks only the oldest message, so at most one message is dismissed
-	/// per poll.
+	/// Advances the waiting messages every frame. Normal expiry is polled every 0.25 s and checks
+	/// only the oldest message, so it dismisses at most one message per poll.
 	/// </summary>
 	void Update() {
+		// Before the poll, whose scaled timer stands still while the game is paused.
+		_AdvanceWaitingMessages();
+
 		_wait_time += Time.deltaTime;
 		if( _wait_time < 0.25f ) {
 			return;
@@ -170,6 +260,10 @@
 		_wait_time = 0;
 
 		if( _expiration_timers.Count == 0 ) {
+			// Stay active until every waiting message has been shown.
+			if( _waiting_msgs.Count > 0 ) {
+				return;
+			}
 			LeanTween.cancel( gameObject );
 			_transform.localPosition = new Vector3( 0, 0, 10 );
 			_msg_node_y_offset = 0;
